The native function lookup can only describe a function as one contiguous block. When part of a function's code is described by an unwind entry that chains back to the main entry but lies elsewhere, with a gap or another function in between, an address in that part resolves to nothing. An address in the main part gives only the main block, with no hint that more code exists.

We need a way to ask for all code ranges of the function owning an address, along with its entry point. It should stay usable on large binaries, and existing range lookups must keep their current results.

The exception directory lets one function own several entries. One of them is the root, and the others carry chained unwind info that leads back to it. The present lookup follows that chain and then extends the root's range over entries that start exactly where the range ends. This suits a function laid out in one piece, but nothing in the format requires a chained entry to sit next to its root.

The gap shows at the end of TryGetValidatedRange. The loop stops at the first neighbour whose root differs from owning, and the check after it refuses any queried entry outside the merged run. The comment there says so directly: a chained entry separated from its root by a gap or by another function fails. A chained entry placed before its root fails even earlier, because the method rejects a root that starts after the queried entry.

The quieter half of the problem is an address in the root's own block. Take three entries: a root at [0x1000, 0x1100), an unrelated function at [0x1100, 0x1200), and an entry at [0x1200, 0x1280) chained to the first. TryGetRange for RVA 0x1210 returns false today. For 0x1010 it returns true with [0x1000, 0x1100), and nothing tells the caller that another 0x80 bytes belong to the same function.

I don't want to loosen TryGetRange to cover this. Its result is a single start and end, so joining the distant pieces would mean claiming the unrelated function in the middle. Callers also treat the range as proof. The atomic field recovery, for instance, requires start to equal the address of its first instruction. The existing method therefore keeps its meaning, and the wider question gets its own entry point, TryGetFragments.

The result needs two parts. One is the list of ranges in address order, with touching entries merged. The other is the start of the root entry, returned as entry. I return the entry separately because a chained piece can precede its root, so the first range is not always where the function begins. For the three entries above, both 0x1010 and 0x1210 give entry 0x1000 with [0x1000, 0x1100) and [0x1200, 0x1280). If a further entry at [0x1280, 0x1300) chains to the same root, the second range grows to [0x1200, 0x1300).

Finding the pieces is the hard part, because chain links point only from child to parent. From a root there is no way to reach its children except by resolving the other entries. Doing that for every query would read unwind info across the entire table each time, which is far too much work for a large binary that is asked about many addresses.

So I resolve the table once per binary and keep the grouping in EntriesByRoot, a second weakly keyed table beside Tables. It is filled only when TryGetFragments first runs on a binary, so code that needs only a contiguous range never pays for the full pass. The weak key also gives the grouping the same lifetime as the binary's parsed table.

Most functions probably have just one entry, so a list for each of them would waste memory. GroupByRoot therefore records a group only when some entry other than the root belongs to it, and TryGetFragments falls back to a group holding just owning when none is found. A group starts with its root and is sorted once the pass ends. Without the sort, an entry at [0x0F00, 0x0F40) that chains forward to [0x1000, 0x1100) would come after its root and break both the address order and the merging.

An entry whose chain cannot be resolved is left out of every group instead of making the whole pass fail. One malformed entry should not take this answer away from every unrelated function. If the queried entry itself does not resolve, the lookup still returns false, because the owner is checked before the group is used.

The handler option needs some care, since the grouping is shared between callers that set requireHandlerFree and callers that don't. I build the groups without that restriction and apply it when resolving the queried address with a fresh resolver. The option should only reject a resolution and never pick a different root, so the shared groups remain valid. A function whose root carries a handler is refused at that point when the caller asks for handler-free code.

For size I cap the summed length of the entries at 0x10000 bytes and return an empty list beyond that. This should match the ceiling of the range lookup, which is worth confirming. Counting only code matters here: two small pieces a megabyte apart are still a small function, and measuring from the first start to the last end would refuse exactly the layout this is meant to support. A partial list would be worse than failure, because the caller would take it as complete.

To share the chain walk, the local function Root has to leave TryGetValidatedRange. I turn it into a method of a small private class, RootResolver, which holds the records, the reader, the handler option and the memo of resolved roots. A single instance can then serve either one range query or the whole grouping pass, and the walk itself needs no new logic. The local unwind reader in TryGetRange likewise moves into UnwindReader, which takes the image base as a parameter. TryGetRange keeps its guards and passes the same records, relative address and bytes as before.

The binary overload of TryGetFragments has no separate PE check. GetRecords already relies on ReadTable giving an empty table for anything other than a valid PE32+ AMD64 image, and Find returns -1 on an empty table. The overload that takes records expects them ordered and non-overlapping, together with groups built from those same records. I state this in its summary instead of checking the order again on every query.

Tests can use handmade records and a dictionary-backed reader. They should pin down the separated layout queried from both pieces, a chained entry before its root, a chain through an intermediate entry, and two distant pieces that touch each other and merge. They should also cover a function with no chained entries, a root with a handler under both option values, a malformed unrelated entry that leaves other answers intact, and totals of exactly 0x10000 bytes and one byte more. The same separated layout should go through TryGetRange as well, still giving false for 0x1210 and [0x1000, 0x1100) for 0x1010.

@@ -4,8 +4,10 @@
  * binary, and the result is cached in Tables. TryGetValidatedRange locates the entry covering the
  * address with Find. It then follows chained unwind info back to a root entry and extends the
  * range over directly adjacent entries that resolve to the same root. Unwind bytes come through a
- * callback, so the binary overload reads them from the raw file and the list overload can take any
- * reader.
+ * callback, so the binary overloads read them from the raw file and the list overloads can take any
+ * reader. TryGetFragments answers the wider question: it returns every range whose entries resolve
+ * to the same root, even when they lie apart. The grouping of entries by root that this needs is
+ * built once per binary, on first use, and kept in EntriesByRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// Resolves the complete contiguous range of a native x64 function from the PE
 /// exception directory (.pdata) and its unwind info (.xdata). Chained unwind entries
 /// are followed back to their root entry, and adjacent entries that chain to the same
-/// root are merged into one range.
+/// root are merged into one range. A function whose entries lie apart can be resolved as
+/// a list of such ranges.
 /// </summary>
 internal static class NativeUnwindFunctionOwnership
 {
@@ -27,6 +30,12 @@
     /// cached too, as an empty table.
     /// </summary>
     private static readonly ConditionalWeakTable<Il2CppBinary, Table> Tables = [];
+
+    /// <summary>
+    /// Results of GroupByRoot. Filled only by TryGetFragments, so the other lookups never pay for
+    /// reading the unwind info of the whole table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Il2CppBinary, Dictionary<int, List<int>>> EntriesByRoot = [];
 
     /// <summary>
     /// Start, End and Unwind are RVAs, and End is exclusive: Find treats an address equal to End as
@@ -72,20 +81,14 @@
         return (LowerBound(start), LowerBound(end));
     }
 
-    internal static bool TryGetRange(Il2CppBinary binary, ulong address, out ulong start, out ulong end, bool requireHandlerFree = false)
-    {
-        start = end = 0;
-        if (binary.is32Bit || binary is not LibCpp2IL.PE.PE)
-            return false;
-        var table = Tables.GetValue(binary, ReadTable);
-        if (address < table.ImageBase || address - table.ImageBase > uint.MaxValue)
-            return false;
+    private static Func<uint, int, byte[]> UnwindReader(Il2CppBinary binary, ulong imageBase)
+    {
         // Returns null unless all count bytes are file-backed and map to one contiguous raw run;
         // the callers' length patterns reject null.
         byte[] ReadUnwind(uint rva, int count)
         {
-            var va = table.ImageBase + rva;
-            if (va < table.ImageBase || !binary.IsFileBackedData(va, count) ||
+            var va = imageBase + rva;
+            if (va < imageBase || !binary.IsFileBackedData(va, count) ||
                 !binary.TryMapVirtualAddressToRaw(va, out var first) ||
                 !binary.TryMapVirtualAddressToRaw(va + (uint)count - 1u, out var last) ||
                 last - first != count - 1 || first < 0 || last >= binary.RawLength)
@@ -94,10 +97,21 @@
             Array.Copy(binary.GetRawBinaryArray(), first, buffer, 0, count);
             return buffer;
         }
+        return ReadUnwind;
+    }
+
+    internal static bool TryGetRange(Il2CppBinary binary, ulong address, out ulong start, out ulong end, bool requireHandlerFree = false)
+    {
+        start = end = 0;
+        if (binary.is32Bit || binary is not LibCpp2IL.PE.PE)
+            return false;
+        var table = Tables.GetValue(binary, ReadTable);
+        if (address < table.ImageBase || address - table.ImageBase > uint.MaxValue)
+            return false;
         if (!TryGetValidatedRange(
             table.Records,
             (uint)(address - table.ImageBase),
-            ReadUnwind,
+            UnwindReader(binary, table.ImageBase),
             out var startRva,
             out var endRva,
             requireHandlerFree))
@@ -131,23 +145,113 @@
         return TryGetValidatedRange(records, address, readUnwind, out start, out end, requireHandlerFree);
     }
 
-    private static bool TryGetValidatedRange(
+    /// <summary>
+    /// Returns every range of the function that owns the address, in address order, and the start
+    /// of its root entry. Unlike TryGetRange it accepts entries that lie apart from their root, on
+    /// either side of it.
+    /// </summary>
+    internal static bool TryGetFragments(
+        Il2CppBinary binary,
+        ulong address,
+        out ulong entry,
+        out IReadOnlyList<(ulong Start, ulong End)> fragments,
+        bool requireHandlerFree = false)
+    {
+        entry = 0;
+        fragments = [];
+        // An image that ReadTable does not accept has no records, so the lookup below fails for it.
+        var table = Tables.GetValue(binary, ReadTable);
+        if (address < table.ImageBase || address - table.ImageBase > uint.MaxValue)
+            return false;
+        var readUnwind = UnwindReader(binary, table.ImageBase);
+        var entriesByRoot = EntriesByRoot.GetValue(binary, _ => GroupByRoot(table.Records, readUnwind));
+        if (!TryGetFragments(table.Records, entriesByRoot, (uint)(address - table.ImageBase), readUnwind,
+            out var entryRva, out var ranges, requireHandlerFree))
+            return false;
+        entry = table.ImageBase + entryRva;
+        fragments = ranges.ConvertAll(range => (table.ImageBase + range.Start, table.ImageBase + range.End));
+        return true;
+    }
+
+    /// <summary>
+    /// Requires records that are ordered and non-overlapping, as ReadTable leaves them, and
+    /// entriesByRoot built from the same records by GroupByRoot.
+    /// </summary>
+    internal static bool TryGetFragments(
         IReadOnlyList<RuntimeFunction> records,
+        Dictionary<int, List<int>> entriesByRoot,
         uint address,
         Func<uint, int, byte[]> readUnwind,
-        out uint start,
-        out uint end,
+        out uint entry,
+        out List<(uint Start, uint End)> fragments,
+        bool requireHandlerFree = false)
+    {
+        entry = 0;
+        fragments = [];
+        var index = Find(records, address);
+        var owning = index < 0 ? -1 : new RootResolver(records, readUnwind, requireHandlerFree).Root(index);
+        if (owning < 0)
+            return false;
+        if (!entriesByRoot.TryGetValue(owning, out var members))
+            members = [owning];
+        var ranges = new List<(uint Start, uint End)>();
+        var total = 0ul;
+        foreach (var member in members)
+        {
+            var record = records[member];
+            // The size limit applies to the code itself, so the gaps between ranges do not count.
+            total += record.End - record.Start;
+            if (total > 0x10000)
+                return false;
+            var last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].End == record.Start)
+                ranges[last] = (ranges[last].Start, record.End);
+            else
+                ranges.Add((record.Start, record.End));
+        }
+        entry = records[owning].Start;
+        fragments = ranges;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a root index to the ordered indices of its entries, the root included. A root that no
+    /// other entry chains to is left out, and so is an entry whose chain does not resolve.
+    /// </summary>
+    internal static Dictionary<int, List<int>> GroupByRoot(
+        IReadOnlyList<RuntimeFunction> records,
+        Func<uint, int, byte[]> readUnwind)
+    {
+        var resolver = new RootResolver(records, readUnwind, false);
+        var groups = new Dictionary<int, List<int>>();
+        for (var index = 0; index < records.Count; index++)
+        {
+            var root = resolver.Root(index);
+            if (root < 0 || root == index)
+                continue;
+            if (!groups.TryGetValue(root, out var members))
+                groups[root] = members = [root];
+            members.Add(index);
+        }
+        // A chained entry can precede its root in the table.
+        foreach (var members in groups.Values)
+            members.Sort();
+        return groups;
+    }
+
+    /// <summary>
+    /// Follows chained unwind info from an entry index to its root index, or returns -1 when the
+    /// chain is not acceptable.
+    /// </summary>
+    private sealed class RootResolver(
+        IReadOnlyList<RuntimeFunction> records,
+        Func<uint, int, byte[]> readUnwind,
         bool requireHandlerFree)
     {
-        start = end = 0;
-        // PDATA ranges are already non-overlapping and ordered by Start.
-        var index = Find(records, address);
-        if (index < 0)
-            return false;
-        // Memoizes entry index to root index, so the merge loop's repeated Root calls reuse
-        // earlier resolutions.
-        var roots = new Dictionary<int, int>();
-        int Root(int candidate)
+        // Memoizes entry index to root index, so repeated Root calls reuse earlier resolutions.
+        private readonly Dictionary<int, int> roots = new();
+
+        public int Root(int candidate)
         {
             var seen = new HashSet<int>();
             while (true)
@@ -208,7 +312,23 @@
                 candidate = resolved;
             }
         }
-        var owning = Root(index);
+    }
+
+    private static bool TryGetValidatedRange(
+        IReadOnlyList<RuntimeFunction> records,
+        uint address,
+        Func<uint, int, byte[]> readUnwind,
+        out uint start,
+        out uint end,
+        bool requireHandlerFree)
+    {
+        start = end = 0;
+        // PDATA ranges are already non-overlapping and ordered by Start.
+        var index = Find(records, address);
+        if (index < 0)
+            return false;
+        var resolver = new RootResolver(records, readUnwind, requireHandlerFree);
+        var owning = resolver.Root(index);
         // A root that starts after the queried entry is rejected.
         if (owning < 0 || records[owning].Start > records[index].Start)
             return false;
@@ -223,7 +343,7 @@
         // [0x1000,0x1180).
         while (currentRoot + 1 < records.Count && records[currentRoot + 1].Start == rangeEnd)
         {
-            if (Root(currentRoot + 1) != owning)
+            if (resolver.Root(currentRoot + 1) != owning)
                 break;
             currentRoot++;
             rangeEnd = records[currentRoot].End;
@@ -231,7 +351,8 @@
                 return false;
         }
         // The queried entry must fall within the merged run. A chained entry separated from its
-        // root by a gap or by another function fails here.
+        // root by a gap or by another function fails here; TryGetFragments resolves such
+        // functions.
         if (index < owning || index > currentRoot || address >= rangeEnd)
             return false;
         start = root.Start;
